The action log lists every dashboard action from all schedulers in one table. When several schedulers are registered, there is no way to look at the actions taken against just one of them. You have to scan the Scheduler column by eye.

Let a user narrow the log to a single scheduler by opening the page with a `scheduler` query parameter, and make each scheduler name in the table a link to that narrowed view. While the view is narrowed, the page should say so and offer a way back to the full log. An empty narrowed view should say that no actions exist for that scheduler.

Today the page asks `DashboardActionLog` for `GetLatest(DashboardActionLog.Capacity)` and materialises the result with `ToList`. It then renders every entry in a single table, with the scheduler name as plain text in the second cell. The route `/quartz/actions` takes no parameters, so a URL such as `/quartz/actions?scheduler=Reports` is accepted but the query is ignored. With entries from two schedulers, "Main" and "Reports", that URL still lists both.

Narrowing by scheduler fits this page. Every entry already carries `SchedulerName`. The page already reads the whole retained log and filters nothing, so keeping the matching entries is a one-line `Where` before `ToList`.

For the input I want a query parameter rather than a text box. A URL can be bookmarked and linked to, and it needs no component state or event handling on a page that otherwise just renders. I bind with Blazor's `[SupplyParameterFromQuery(Name = "scheduler")]` on a public `SchedulerFilter` property. I also mark it `[Parameter]` so it keeps working on framework versions that require both attributes.

I normalise an empty value to no filter. That way `?scheduler=` behaves like the plain page rather than showing an empty table. The comparison is `StringComparison.Ordinal`, because scheduler names are identifiers and a case-insensitive match could merge two distinct schedulers.

Filtering happens after `GetLatest(Capacity)`. The filtered view therefore shows that scheduler's share of the retained log, not up to `Capacity` entries of its own. That is honest for a log of fixed capacity, and I note it in the comment above the query. Adding a scheduler argument to the log service is the alternative. I reject it because that service is shared and this page only needs to narrow what it already reads.

Discoverability comes from the table itself. The scheduler cell becomes an anchor to `/quartz/actions?scheduler=` followed by `Uri.EscapeDataString(entry.SchedulerName)`. A name like "My Scheduler" gives `/quartz/actions?scheduler=My%20Scheduler`, and binding the query parameter decodes it back to "My Scheduler". If a name is null or empty, I keep the old plain `AddContent(13, ...)`, because there is nothing to filter on and escaping null would throw. While a filter is active the names are still links. They point at the same view, which is harmless and keeps the cell uniform.

When a filter is active, a muted paragraph under the heading reads "Showing actions for scheduler Reports." and ends with a "Show all" link to `/quartz/actions`. It carries a `data-testid` so tests can find it. I render the paragraph before the empty-log check, so it also appears when nothing matches. The empty case then gets its own message, "No actions for scheduler Reports yet.", instead of the generic "No actions yet.". The unfiltered empty case keeps the existing markup at sequence 3 unchanged.

The scheduler name comes from the URL, so I write it with `AddContent`, never `AddMarkupContent`, and the renderer encodes it as text. The existing early return still closes the page's div, and the new paragraph is opened and closed inside its own block, so open and close calls stay balanced in every branch.

New frames take sequence numbers 26 and up. That keeps every existing frame's number unchanged, so unfiltered renders diff exactly as before. The row loop already reuses numbers within the table, so out-of-order numbers are nothing new in this component. The comment about rows reusing 9 to 25 now becomes 9 to 29, because the anchor frames 26 to 29 sit inside each row. I also update the class summary to mention the filter.

A test should cover four cases. With entries for "Main" and "Reports" and `?scheduler=Reports`, only the Reports rows appear and the filter paragraph is present. Without the parameter, both schedulers' rows appear, each name links to its escaped filter URL, and no filter paragraph is rendered. With `?scheduler=Missing`, the filter paragraph shows along with the "No actions for scheduler Missing yet." message and no table. With `?scheduler=` (empty), the output matches the unfiltered page.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// The action log: every action taken from the dashboard, newest first, with its outcome.
+/// A "scheduler" query parameter narrows the log to the actions taken against that scheduler.
 /// </summary>
 [Route("/quartz/actions")]
 public class Actions : ComponentBase
@@ -21,20 +22,56 @@
     [Inject]
     private SchedulerState Scheduler { get; set; } = default!;
 
+    /// <summary>
+    /// When set from the "scheduler" query parameter, only actions taken against that scheduler are listed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "scheduler")]
+    public string? SchedulerFilter { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "qz-page");
         builder.AddMarkupContent(2, "<h1>Action Log</h1>");
 
-        // Asks for as many entries as the Capacity constant. ToList lets the code check Count and
-        // then walk the entries once.
-        var entries = ActionLog.GetLatest(DashboardActionLog.Capacity).ToList();
+        // An empty query value counts as no filter. With a filter, a line under the heading names
+        // the scheduler and links back to the full log, whether or not anything matches.
+        var filter = string.IsNullOrEmpty(SchedulerFilter) ? null : SchedulerFilter;
+        if (filter is not null)
+        {
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "qz-muted");
+            builder.AddAttribute(32, "data-testid", "action-log-filter");
+            builder.AddContent(33, "Showing actions for scheduler " + filter + ". ");
+            builder.OpenElement(34, "a");
+            builder.AddAttribute(35, "href", "/quartz/actions");
+            builder.AddContent(36, "Show all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Asks for as many entries as the Capacity constant, then keeps only the filtered
+        // scheduler's entries when a filter is set, so a filtered view shows that scheduler's share
+        // of the retained log. ToList lets the code check Count and then walk the entries once.
+        var entries = ActionLog.GetLatest(DashboardActionLog.Capacity)
+            .Where(entry => filter is null || string.Equals(entry.SchedulerName, filter, StringComparison.Ordinal))
+            .ToList();
         // On an empty log the page's div is closed before returning, which keeps the open and
         // close calls balanced.
         if (entries.Count == 0)
         {
-            builder.AddMarkupContent(3, "<p class=\"qz-muted\">No actions yet.</p>");
+            if (filter is null)
+            {
+                builder.AddMarkupContent(3, "<p class=\"qz-muted\">No actions yet.</p>");
+            }
+            else
+            {
+                builder.OpenElement(37, "p");
+                builder.AddAttribute(38, "class", "qz-muted");
+                builder.AddContent(39, "No actions for scheduler " + filter + " yet.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             return;
         }
@@ -44,7 +81,7 @@
         builder.AddAttribute(6, "data-testid", "action-log");
         builder.AddMarkupContent(7, "<thead><tr><th>Time</th><th>Scheduler</th><th>Action</th><th>Target</th><th>Outcome</th></tr></thead>");
         builder.OpenElement(8, "tbody");
-        // Every row reuses sequence numbers 9 to 25. With no key set, the renderer matches rows by
+        // Every row reuses sequence numbers 9 to 29. With no key set, the renderer matches rows by
         // their position.
         foreach (var entry in entries)
         {
@@ -54,7 +91,20 @@
             builder.AddContent(11, Scheduler.FormatInSelectedTimeZone(entry.Timestamp, "u"));
             builder.CloseElement();
             builder.OpenElement(12, "td");
-            builder.AddContent(13, entry.SchedulerName);
+            // Each scheduler name links to the log filtered to that scheduler. A missing name has
+            // nothing to filter on and stays plain text.
+            if (string.IsNullOrEmpty(entry.SchedulerName))
+            {
+                builder.AddContent(13, entry.SchedulerName);
+            }
+            else
+            {
+                builder.OpenElement(26, "a");
+                builder.AddAttribute(27, "href", "/quartz/actions?scheduler=" + Uri.EscapeDataString(entry.SchedulerName));
+                builder.AddAttribute(28, "title", "Show only actions for this scheduler");
+                builder.AddContent(29, entry.SchedulerName);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(14, "td");
             builder.AddContent(15, entry.Action);
